In the link step a user can delete a join only while another one exists, so the last join cannot be reset in one action when its fields were picked wrongly. Let the user empty both the source and the target field of any single join while keeping the join itself. The action should be available only when the join has something to empty, and link validity and the selectable source fields should follow.

The only whole-join action a join view model offers here is DeleteCommand, and its can-execute check goes to CanDeleteFieldJoin, which returns FieldJoins.Count > 1. With one join that is 1 > 1, so false, and the button is dead. That rule is sensible, since a relation with no joins has nothing to fill in, but it leaves the user with no single action to start the last join over. Even with several joins, deleting one and adding another is a detour when all the user wants is an empty row.

Loosening the delete rule would be the wrong answer: AreLinksValid is true when there are no joins, so a user who removed the last one would be told that the links are fine. I would rather keep deletion as it is and put a clear action beside it, built the same way: a ClearCommand on the join that hands the work and the can-execute question to the builder through Callback. The builder is the right owner because clearing affects more than the one join. The active source fields may change, and so may AreLinksValid.

The builder method sets SourceField and TargetFieldVm to null through the view model properties, so the bound controls should be notified as they are for a manual change. It then calls UpdateActiveSourceFields and raises AreLinksValid itself. The source setter probably triggers the refresh already on a fully constructed builder, but a sample builder may lack that subscription, and a second refresh is harmless. The comment on AreLinksValid says its change is raised from LoadQueryRelation, which would be misleading once clearing raises it too, so I reword it to name loading, deleting and clearing.

Take one join with both fields set. Today CanDeleteFieldJoin gives false and there is no other command; with the new one, CanClearFieldJoin gives true, both sides become null, FieldJoins.Count stays 1, and AreLinksValid should go from true to false. For a fresh join with neither field set, CanClearFieldJoin gives false, so the action is disabled. For the source side I check the model join's SourceField and not the view model's, because the latter is resolved through the builder and can probably be null while the model still holds a field that matches nothing. Such a leftover should be clearable too.

Tests should pin down that clearing the only join leaves it in FieldJoins with both sides null, that a join with just one side set can be cleared, that an empty one cannot, and that AreLinksValid is announced. With two joins, clearing one must leave the other's fields alone. I also want to check that clearing a source never brings up a prompt; it should not, as an empty source cannot conflict with another join. The view still has to bind a button to the command before users see it.

@@ -334,7 +334,7 @@
 
 		/// <summary>
 		/// True when there are no joins, since All holds on an empty collection; its change is
-		/// raised from LoadQueryRelation.
+		/// raised when joins are loaded, deleted or cleared.
 		/// </summary>
 		public bool AreLinksValid
 		{
@@ -498,6 +498,30 @@
 			return FieldJoins.Count > 1;
 		}
 
+		/// <summary>
+		/// Empties both sides of the join but keeps the join itself, so the last one can be
+		/// started over as well.
+		/// </summary>
+		public void ClearFieldJoin( FieldJoinViewModel fieldJoin )
+		{
+			if (fieldJoin != null)
+			{
+				fieldJoin.SourceField = null;
+				fieldJoin.TargetFieldVm = null;
+				UpdateActiveSourceFields();
+				RaisePropertyChanged( () => AreLinksValid );
+			}
+		}
+
+		/// <summary>
+		/// Looks at the source field of the model join, so a field that matches none of the
+		/// builder's source fields can still be cleared.
+		/// </summary>
+		public bool CanClearFieldJoin( FieldJoinViewModel fieldJoin )
+		{
+			return fieldJoin != null && (fieldJoin.FieldJoin.SourceField != null || fieldJoin.TargetFieldVm != null);
+		}
+
 
 		/// <summary>
 		/// Maps a model LinkField to its view model in SourceFields by IsEqual; null for a null
@@ -599,6 +623,21 @@
 					});
 			}
 		}
+
+		public RelayCommand ClearCommand
+		{
+			get
+			{
+				return new RelayCommand(() =>
+					{
+						Callback.ClearFieldJoin(this);
+					},
+					()=>
+					{
+						return Callback.CanClearFieldJoin(this);
+					});
+			}
+		}
 	}
 
 	public class LinkFieldViewModel : ViewModelBase
